The caption preview card shows the sample sentence in the chosen text colour only. Picking another font or switching on italic leaves the sample unchanged, so an operator cannot judge those choices in the editor. The sample should follow the font and italic settings as well.

Sample builds a TextBlock with a fixed sentence, sets its Foreground from ForegroundHex and subscribes to the view model's Changed event to refresh that one property. Nothing there reads FontFamily or IsItalic, so the rehearsal is only honest about colour. The view model already holds both values, and the sample only has to read them.

I put the three text properties into one local function, run it once when the sample is built and hook the same function to Changed. The alternative is to repeat each property in the initializer and again in the handler, as the colour does now, but then the two copies can drift apart. Rebuilding the card on every change would also work, but it would subscribe again each time for no gain. The italic value needs the platform's FontStyle enum, which I bring in through a using alias so that the name cannot clash with a type from another imported namespace.

The stored name "System" is the editor's word for the default, not a real family, so passing it to a FontFamily would be wrong. For that value I clear the local FontFamily, which leaves the sample in the font it shows today. A name that is not installed should simply fall back in the text renderer. Size stays at 18, because the box is only 90 high and a real caption size could easily overflow it. I leave weight out too: it is probably stored as a raw index, and its mapping to a platform weight has to be checked first.

With FontFamily "Georgia" and IsItalic true, the present lines draw the sentence upright in the default font; the new ones draw it in Georgia italic. With "System" and IsItalic false, both give the same upright default text. A test should pin down those two cases, plus a switch from "Georgia" back to "System" that restores the default. Live updates rest on the view model raising Changed for font and italic, which it probably does as for colour, but that still has to be confirmed.

@@ -16,6 +16,7 @@
 using PelvaLia.Core.Models;
 using PelvaLia.Core.ViewModels.Captions;
 using PelvaLia.Core.ViewModels.Shell;
+using FontStyle = Windows.UI.Text.FontStyle;
 
 namespace PelvaLia.App.Panels.Captions;
 
@@ -108,14 +109,14 @@
         }
     }
 
-    /// <summary>A caption rehearsing in its text colour.</summary>
+    /// <summary>A caption rehearsing in its text colour, font and
+    /// italic setting.</summary>
     private UIElement Sample()
     {
         // #doc/fluent_ui_redesign.md §5 — a fixed caption sentence, mono is for readouts.
         TextBlock text = new()
         {
             Text = "Welcome — we're glad you're here today.",
-            Foreground = Kit.Hex(_vm.ForegroundHex),
             FontSize = 18,
             TextWrapping = TextWrapping.Wrap,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -123,9 +124,23 @@
             TextAlignment = TextAlignment.Center,
             Margin = new Thickness(12),
         };
-        // Keeps the sample's text colour in step with ForegroundHex each time the view model
-        // raises Changed.
-        _vm.Changed += () => text.Foreground = Kit.Hex(_vm.ForegroundHex);
+        // Dresses the sample once now and again each time the view model raises Changed.
+        void Dress()
+        {
+            text.Foreground = Kit.Hex(_vm.ForegroundHex);
+            text.FontStyle = _vm.IsItalic ? FontStyle.Italic : FontStyle.Normal;
+            // "System" stands for the default font and is not a family name.
+            if (_vm.FontFamily == "System")
+            {
+                text.ClearValue(TextBlock.FontFamilyProperty);
+            }
+            else
+            {
+                text.FontFamily = new FontFamily(_vm.FontFamily);
+            }
+        }
+        Dress();
+        _vm.Changed += Dress;
         return new Border
         {
             Height = 90,
